The notice popup's banners only advance on their own every ten seconds, so a player who wants to reach a particular banner has to wait for it to come round. Add next and previous banner buttons (OnClickNextBanner, OnClickPrevBanner) that step through the banners immediately and restart the ten-second timer.

Banner rotation lives entirely in the Change_Banner coroutine. It shows banner_list[current_banner_idx], waits 10 seconds, increments the index and wraps it to 0 once it reaches banner_list.Count. Nothing else moves current_banner_idx, so the only way to reach a given banner is to wait. With five banners, a player can wait up to forty seconds to get back to one they just missed. OnClickBanner acts on whatever current_banner_idx points at, so letting the player pick the banner also decides what a tap on it opens.

I'll add two public click handlers for UI buttons, OnClickNextBanner and OnClickPrevBanner, both routed through one private helper that takes a step of +1 or -1. The helper plays the usual touch sound and moves the index with modular arithmetic, (current_banner_idx + step + banner_list.Count) % banner_list.Count, which wraps both ways. It then stops and restarts Change_Banner by its string name, as Set_Banner already does. The restarted coroutine shows the new banner at once and begins a fresh 10-second wait, so an automatic advance does not follow a manual step a moment later. I considered setting the sprite directly and leaving the coroutine running. That would leave the old timer in place, and after its wait the coroutine's ++ would skip past the banner the player just chose.

Edge cases: banner_list starts as an empty list, and Set_Banner never assigns an empty list, so the count can be 0 when a button is pressed. The helper returns early then, which avoids a modulo by zero and does not restart a rotation that Set_Banner deliberately stopped. Between waits the coroutine keeps the index inside the list, and the modulo keeps it non-negative either way. The file's header comment describes the rotation and click behaviour, so it needs a sentence about the new controls.

Examples with three banners: at index 2, next gives (2 + 1 + 3) % 3 = 0 and shows banner 0 immediately. Today the same move would only happen after the remaining wait. At index 0, previous gives (0 - 1 + 3) % 3 = 2. A test should check both wraps, that the timer restarts, and that an empty list does nothing.

@@ -2,8 +2,10 @@
  * Lists notices newest first and rotates banners above them. Open creates one Item_Notice row per
  * entry and starts ReadyBanner. That coroutine polls once a second until the lobby middle panel
  * exists and returns a non-null banner list, then passes the list to Set_Banner. A non-empty list
- * starts Change_Banner, which swaps the sprite every ten seconds. OnClickBanner acts on whichever
- * banner is showing, and confirm destroys the notice rows before reporting to the caller.
+ * starts Change_Banner, which swaps the sprite every ten seconds. OnClickNextBanner and
+ * OnClickPrevBanner step through the list by hand and restart that ten-second wait. OnClickBanner
+ * acts on whichever banner is showing, and confirm destroys the notice rows before reporting to
+ * the caller.
  */
 using System;
 using System.Collections;
@@ -180,6 +182,28 @@
 		}
 
 	}
+	public void OnClickNextBanner()
+	{
+		Step_Banner(1);
+	}
+
+	public void OnClickPrevBanner()
+	{
+		Step_Banner(-1);
+	}
+
+	// Moves the shown banner by step, wrapping at both ends, and restarts Change_Banner so the
+	// chosen banner appears at once and stays up for a full ten seconds.
+	void Step_Banner(int step)
+	{
+		if (banner_list.Count == 0)
+			return;
+		SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_icon_common_touch);
+		current_banner_idx = (current_banner_idx + step + banner_list.Count) % banner_list.Count;
+		StopCoroutine("Change_Banner");
+		StartCoroutine("Change_Banner");
+	}
+
     private void RequestInfomation_CallBack(object[] obj)
     {
 		informationData idata = obj[0] as informationData;
